A window can only lose its minimize and maximize buttons together, and only for good. Setting IsMinimizeAndRestoreVisible back to True does not bring them back, and a window set to False and then True before it is shown still opens without them.

Make the buttons follow the property's current value at any time, within what the window's ResizeMode allows. Also add two attached properties, IsMinimizeEnabled and IsMaximizeEnabled, both True by default, so a window can switch off one button and keep the other. A resizable tool window that must not be maximized needs this. Windows that just set False must behave as today.

The weakness sits in UpdateWindowStyle. It reads the style, clears MinimizeIcon and MaximizeIcon unconditionally and writes the result back. The window parameter is passed in but never consulted, so the value of IsMinimizeAndRestoreVisible has no influence on the outcome. The method's own comment says as much: both bits are cleared on every call, whatever the new value is. The property is a boolean that works in one direction only.

Take a shown, resizable window whose style is 0x10CF0000. Setting the property to False clears 0x020000 and 0x010000 and leaves 0x10CC0000, which is right. Setting it to True runs the same code, clears two bits that are already clear and writes 0x10CC0000 again. The buttons stay gone although the property reads True. With the new lines the second call computes 0x10CC0000 combined with both masks, which is 0x10CF0000, and the pair returns.

The same flaw shows before the window has a handle. Setting False subscribes OnSourceInitialized, and setting True afterwards subscribes it a second time. When the native window appears, both calls clear the bits, so a window whose final value is True opens without its buttons. Once the update reads the current values instead of assuming False, the deferred path corrects itself, because it looks at the properties when SourceInitialized fires and not when they were set.

The second gap is granularity. Both masks are always treated as one, so there is no way to say that a window may be minimized but not maximized. ResizeMode does not fill that gap: CanMinimize keeps only the minimize button, but it also takes away resizing by the border. A resizable window without maximize therefore needs its own switch, and the two separate masks are already here to build it on.

I add IsMinimizeEnabled and IsMaximizeEnabled beside the existing property instead of turning that one into an enum, since XAML that says True or False has to keep working. The three combine simply: a button is present when the joint property is True and its own property is True. Both new ones default to True, so a window that never mentions them gets the same answer from the joint property as if they did not exist.

I choose Enabled and not Visible for the names because of how Windows draws the caption. When only one of the two bits is missing, the title bar normally still shows both buttons with the missing one greyed out, and only when both are missing does the pair vanish. A property called visible would promise something the system does not do. The doc comment on the new properties says this, so nobody takes the grey button for a defect.

Restoring a button raises the question of which bits the window is entitled to. One way is to remember the bits at the moment they are cleared and put those back later. That needs stored state per window, and the memory goes stale if ResizeMode changes in between. I prefer to derive the answer from ResizeMode each time: NoResize allows neither, CanMinimize allows only minimize, and the two resizable modes allow both. This is the mapping WPF itself uses for these bits, so restoring gives the window what it would have had anyway.

That derivation matters for the new properties too, not only for restoring. If a NoResize dialog sets IsMaximizeEnabled to False, the update runs with IsMinimizeEnabled still True. Without the ResizeMode check it would give the dialog a minimize bit it never had. With the check the helper returns 0, and both bits remain clear. One consequence I accept is that other native code which strips one of these bits by hand can see it set again when one of the properties changes.

Changing the style of a window already on screen needs one more step. Windows caches frame data, and the documentation for SetWindowLong asks for a SetWindowPos call with the frame-changed flag before such a change is sure to take effect. The present code has no such call, which matters little when the style is set before the first show but matters a great deal for toggling. I import SetWindowPos from user32 like the other two functions and pass flags that leave size, position, z-order and activation alone, so that only the frame is recalculated.

I also stop when the computed style equals the current one. With three properties sharing one callback, redundant runs are easy to cause, for example by switching IsMaximizeEnabled off on a window whose joint property is already False. In that case the bits are clear before and after, and there is no reason to write the style or recalculate the frame. All bits outside the two masks pass through untouched, as they do now.

The deferred subscription needs a small adjustment. A window that sets several of these properties in XAML reaches the callback once for each value that differs from the default, and each pass would add another OnSourceInitialized. Removing the handler before adding it keeps exactly one subscription; removing one that is not attached does nothing. I reuse the existing callback for the new properties although its name mentions only the joint one, because it holds the zero-handle check they need as well.

One limit remains. If ResizeMode changes while a button is switched off, WPF probably rewrites the same bits itself and the button comes back until one of the properties changes again. That is how the joint property must already behave, and following ResizeMode would take a separate change listener with its own lifetime questions. I leave it out; it still has to be checked whether any window in the program changes its mode at run time.

Tests should work on a real window with a handle and read its style through GetWindowLong, which is internal here. They should pin that False clears both bits, that True afterwards sets both on a CanResize window, and that False followed by True before showing leaves them alone. For the new switches, IsMaximizeEnabled set to False on a style of 0x10CF0000 should give 0x10CE0000, while the present lines can only offer 0x10CC0000 through the joint property. A NoResize and a CanMinimize window should each go through an off-and-on cycle without gaining a bit.

@@ -1,6 +1,7 @@
 /*
- * Attached properties that change a WPF window's chrome and keyboard handling. Setting
- * IsMinimizeAndRestoreVisible clears the minimize and maximize style bits through user32
+ * Attached properties that change a WPF window's chrome and keyboard handling.
+ * IsMinimizeAndRestoreVisible, IsMinimizeEnabled and IsMaximizeEnabled together decide which of
+ * the minimize and maximize style bits are set, within what ResizeMode allows, through user32
  * GetWindowLong and SetWindowLong. When the native handle does not exist yet, that change is
  * deferred to SourceInitialized. Setting CloseOnEscape hooks the window's PreviewKeyDown so that
  * Escape closes it.
@@ -22,23 +23,44 @@
             DependencyProperty.RegisterAttached("IsMinimizeAndRestoreVisible", typeof(bool),
                 typeof(WindowBehavior), new FrameworkPropertyMetadata(true, MinimizeAndRestoreVisibleChangedCallback));
 
+        /// <summary>
+        /// IsMinimizeEnabled and IsMaximizeEnabled switch one button each. Windows greys out a
+        /// button that is off alone, and removes the pair only when both are off.
+        /// </summary>
+        public static readonly DependencyProperty IsMinimizeEnabledProperty =
+            DependencyProperty.RegisterAttached("IsMinimizeEnabled", typeof(bool),
+                typeof(WindowBehavior), new FrameworkPropertyMetadata(true, MinimizeAndRestoreVisibleChangedCallback));
+
+        public static readonly DependencyProperty IsMaximizeEnabledProperty =
+            DependencyProperty.RegisterAttached("IsMaximizeEnabled", typeof(bool),
+                typeof(WindowBehavior), new FrameworkPropertyMetadata(true, MinimizeAndRestoreVisibleChangedCallback));
+
         public static readonly DependencyProperty CloseOnEscapeProperty =
         DependencyProperty.RegisterAttached("CloseOnEscape", typeof(bool),
             typeof(WindowBehavior), new FrameworkPropertyMetadata(false, OnEscapeClosesWindowChanged));
 
         /// <summary>
         /// Index passed to GetWindowLong and SetWindowLong to read and write the style bits from
-        /// which the two masks below are cleared.
+        /// which the two masks below are cleared, or in which they are set again.
         /// </summary>
         private const int Style = -16;
         private const int MaximizeIcon = 0x010000;
         private const int MinimizeIcon = 0x020000;
+
+        /// <summary>
+        /// SetWindowPos flags: no size, no move, no z-order, no activate, frame changed.
+        /// </summary>
+        private const uint RefreshFrame = 0x0001 | 0x0002 | 0x0004 | 0x0010 | 0x0020;
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
         internal static extern int GetWindowLong(nint hWnd, int index);
 
         [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
         internal static extern int SetWindowLong(nint hWnd, int index, int newLong);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool SetWindowPos(nint hWnd, nint hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
 
         [System.Windows.AttachedPropertyBrowsableForType(typeof(Window))]
         public static bool GetIsMinimizeAndRestoreVisible(Window obj)
@@ -50,6 +72,28 @@
         public static void SetIsMinimizeAndRestoreVisible(Window obj, bool value)
         {
             obj.SetValue(IsMinimizeAndRestoreVisibleProperty, value);
+        }
+
+        [System.Windows.AttachedPropertyBrowsableForType(typeof(Window))]
+        public static bool GetIsMinimizeEnabled(Window obj)
+        {
+            return (bool)obj.GetValue(IsMinimizeEnabledProperty);
+        }
+
+        public static void SetIsMinimizeEnabled(Window obj, bool value)
+        {
+            obj.SetValue(IsMinimizeEnabledProperty, value);
+        }
+
+        [System.Windows.AttachedPropertyBrowsableForType(typeof(Window))]
+        public static bool GetIsMaximizeEnabled(Window obj)
+        {
+            return (bool)obj.GetValue(IsMaximizeEnabledProperty);
+        }
+
+        public static void SetIsMaximizeEnabled(Window obj, bool value)
+        {
+            obj.SetValue(IsMaximizeEnabledProperty, value);
         }
 
         private static void MinimizeAndRestoreVisibleChangedCallback(
@@ -65,6 +109,8 @@
             {
                 // Before the window is shown its handle is zero, so the style update waits for
                 // SourceInitialized, when the native window exists.
+                // Removing first keeps one subscription when several properties are set.
+                window.SourceInitialized -= OnSourceInitialized;
                 window.SourceInitialized += OnSourceInitialized;
                 return;
             }
@@ -80,17 +126,36 @@
             window.SourceInitialized -= OnSourceInitialized;
         }
 
+        private static int GetButtonStyle(Window window)
+        {
+            if (!GetIsMinimizeAndRestoreVisible(window) || window.ResizeMode == ResizeMode.NoResize)
+                return 0;
+
+            int buttons = 0;
+            if (GetIsMinimizeEnabled(window))
+                buttons |= MinimizeIcon;
+
+            // A CanMinimize window never has a maximize button of its own.
+            if (GetIsMaximizeEnabled(window) && window.ResizeMode != ResizeMode.CanMinimize)
+                buttons |= MaximizeIcon;
+
+            return buttons;
+        }
+
         private static void UpdateWindowStyle(Window window, nint hWnd)
         {
-            // Both bits are cleared on every call, whatever the property's new value, and all
-            // other style bits are written back unchanged.
+            // Both bits are worked out anew from the current property values, and all other
+            // style bits are written back unchanged.
             int currentStyle = GetWindowLong(hWnd, Style);
+            int newStyle = (currentStyle & ~(MinimizeIcon | MaximizeIcon)) | GetButtonStyle(window);
 
-            //Always set these
-            currentStyle &= ~MinimizeIcon;
-            currentStyle &= ~MaximizeIcon;
+            if (newStyle == currentStyle)
+                return;
 
-            SetWindowLong(hWnd, Style, currentStyle);
+            SetWindowLong(hWnd, Style, newStyle);
+
+            // Windows caches the frame, so a window already on screen has to be told to redo it.
+            SetWindowPos(hWnd, System.IntPtr.Zero, 0, 0, 0, 0, RefreshFrame);
 
         }
         public static bool GetCloseOnEscape(DependencyObject d)
